The package definition page loads the workflows of the selected package and always starts on the first one, but nothing on the page shows which workflow is in force or lets the user change it. A package with several workflows can only be inspected through its first. Users should see the current workflow next to the package and be able to pick another, with the definition following that choice. The field should say so when no package is selected or the package has no workflows. Entity selectors on both pages should stay alike and be maintained in one place.

The package page already does most of the work for workflows. It keeps a Workflows list, it has a Workflow property whose setter copies ids back, and after the package changes it assigns the first element of the list to that property. What it lacks is a place on screen where any of this appears. The selection section holds a single captioned item, the package, and nothing in it refers to a workflow.

The consequence is easy to see with a small example. Take package 3 with workflows 7 and 9, in that order. Today, selecting the package ends with Workflows.FirstOrDefault(), so workflow 7 is chosen, RecordId is 3 and WorkflowId is 7. The selection section gives the user no sign that 9 exists. The route with two integers can carry a workflow id, but typing ids into an address is no substitute for a field, and a person would have to know the number first.

The natural home for the choice is the selection section, beside the package. The package item takes 6 of 12 columns from the medium breakpoint and all 12 at small widths, so half the row is free today. A second item with the same spans fills it, and on a narrow screen the two stack. I prefer this to a separate section further down, because the workflow depends on the package and reads best right after it.

For the write side I bind the new combo box to the existing Workflow property and not to WorkflowId. The setter acts only when the value differs, marks the page busy and brings both ids into step. Binding to the integer would skip all of that and would leave the chosen object and its id disagreeing. With the property, choosing workflow 9 in the example gives RecordId 3 and WorkflowId 9, which is the id that travels to the tree view as a cascading value.

The busy flag deserves a thought. A user's choice sets it exactly as the automatic first choice does, so whatever lowers it after a package change should lower it here too. That is probably done in the base page after rendering, and it still has to be checked by trying the field in a running page. I do not want a second mechanism for the new path, since both paths go through the same setter.

The first workflow stays the starting choice after a package change. I considered keeping the former workflow when the new package also has it, but that would alter what the page selects today without any user action, and the need is only for a way to choose. The assignment therefore stays as it is, and its comment explains that it is a starting point which the combo box can replace.

Before any package is selected, Workflows is null at present, because nothing has filled it. That did no harm while nothing rendered the list. Once a combo box and its prompt read it, an empty list is the better initial value, so the property gets an initializer. It is still replaced whenever workflows are loaded.

An empty combo box can mean three different things, and one fixed prompt would mislead. With no package selected, the field says "Seleccione primero un paquete". With a package whose list is empty, it says "El paquete no tiene workflows". When there are workflows but none is chosen, which can happen if an id from the address matches nothing in the list, it says "Seleccione un workflow". I could hide the field instead, but then the layout would jump and the user would not learn why it is absent.

Take package 4 with an empty list as the second example, selected after package 3. The first-or-default result is null, so the setter moves WorkflowId from 7 to 0, both today and afterwards. Today the page gives no explanation in its selection section. Afterwards the workflow field sits there with the text that the package has no workflows, and choosing another package fills it again.

The remaining question is how to build the control. The product and package combo boxes are already the same nine builder calls with a different list and prompt: Contains filtering, Nombre as the text field, and the value, callback and expression trio. A workflow combo box written the same way would be a third copy. The captioned items repeat too, with the same spans for product, name and package, and so does the horizontal full-width layout. Three selectors that are meant to look alike should not depend on someone remembering to touch three methods.

I therefore put those three pieces in a small static helper in the same file and let both pages use it. Putting them in a base class would be another option, but the two pages derive from different bases, and changing those reaches further than this need. A standalone component would add another level to the tree for what is only a handful of attributes.

Sequence numbers are the trap in such a helper. Two captioned items in one fragment would both start at 0 if the helper simply opened components, and Blazor uses these numbers to match old and new output. Opening a region under a number supplied by the page solves it: inside the region the numbers restart safely, and the pages keep distinct numbers such as 0 and 5. The combo box helper needs no region, because it is alone in its fragment. The value expression has to come from the page, since it must point at the page's own property.

On the product page, nothing should look or behave differently. The captions "Productos" and "Nombre del producto", the spans, the prompt and the binding to MasterRecord all carry over. The package page keeps its routes, and that matters because the navigation menu links to DefinicionPaquetes by that address and the tests refer to the page class by type. The popup keeps its place after the data group.

A test should render the package page with a package that has two workflows and assert that the first is shown, then raise the workflow combo box's value change with the second and assert that WorkflowId follows while RecordId stays. It should also cover the prompts for no package and for an empty list, and check that switching packages returns to the first workflow of the new one. For the product page, it is enough to pin the two captions and that picking a product still sets MasterRecord. Any existing test that assumes a single combo box on the package page would need a more exact lookup, so I would check for that.

@@ -4,9 +4,10 @@
  * ValvitoService when asked to, and then, if RecordId is positive, passes the matching entry to
  * SetMasterRecord. MasterRecordChanged then refreshes whatever depends on that selection. The
  * product page binds a combo box and a name box, and its button calls CopiarEntity and reloads the
- * list on success. The package page also loads workflows for the selected package, keeps
- * WorkflowId in step with the chosen workflow, passes Expanded, MasterRecord and WorkflowId as
- * cascading values to an EntityTreeView, and hands copying to CopiarPopup.
+ * list on success. The package page also loads workflows for the selected package, offers them in
+ * a second combo box, keeps WorkflowId in step with the chosen workflow, passes Expanded,
+ * MasterRecord and WorkflowId as cascading values to an EntityTreeView, and hands copying to
+ * CopiarPopup. FormularioEntidades holds the form pieces that both pages share.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -116,12 +117,7 @@
 
             // Method groups convert to RenderFragment, so each section is built by its own method
             // with its own sequence numbers starting at 0.
-            RenderFragment datos = BuildDatosProducto;
-            builder.OpenComponent<DxFormLayout>(2);
-            builder.AddAttribute(3, "CaptionPosition", CaptionPosition.Horizontal);
-            builder.AddAttribute(4, "CssClass", "w-100");
-            builder.AddAttribute(5, "ChildContent", datos);
-            builder.CloseComponent();
+            FormularioEntidades.AddFormLayout(builder, 2, BuildDatosProducto);
 
             RenderFragment acciones = BuildAcciones;
             builder.OpenComponent<DxFormLayout>(6);
@@ -135,41 +131,23 @@
         /// </summary>
         private void BuildDatosProducto(RenderTreeBuilder builder)
         {
-            // The template's context argument is ignored; the lambda just returns the combo box
-            // fragment.
-            RenderFragment<object> productoTemplate = context => BuildProductoComboBox;
-            builder.OpenComponent<DxFormLayoutItem>(0);
-            builder.AddAttribute(1, "Caption", "Productos");
-            builder.AddAttribute(2, "ColSpanMd", 6);
-            builder.AddAttribute(3, "ColSpanSm", 12);
-            builder.AddAttribute(4, "Template", productoTemplate);
-            builder.CloseComponent();
-
-            RenderFragment<object> nombreTemplate = context => BuildNombreTextBox;
-            builder.OpenComponent<DxFormLayoutItem>(5);
-            builder.AddAttribute(6, "Caption", "Nombre del producto");
-            builder.AddAttribute(7, "ColSpanMd", 6);
-            builder.AddAttribute(8, "ColSpanSm", 12);
-            builder.AddAttribute(9, "Template", nombreTemplate);
-            builder.CloseComponent();
-        }
-
+            FormularioEntidades.AddCampo(builder, 0, "Productos", BuildProductoComboBox);
+            FormularioEntidades.AddCampo(builder, 5, "Nombre del producto", BuildNombreTextBox);
+        }
+
+        /// <summary>
+        /// Offers the EntityInfo objects in Productos; the combo box reads and writes
+        /// MasterRecord.
+        /// </summary>
         private void BuildProductoComboBox(RenderTreeBuilder builder)
         {
-            // Value, ValueChanged and ValueExpression together are what @bind-Value would
-            // generate, so the combo box reads and writes MasterRecord.
-            Expression<Func<EntityInfo>> masterRecordExpression = () => MasterRecord;
-            builder.OpenComponent<DxComboBox<EntityInfo, EntityInfo>>(0);
-            // Items are the EntityInfo objects in Productos, shown by their Nombre property and
-            // filtered by substring match.
-            builder.AddAttribute(1, "Data", Productos);
-            builder.AddAttribute(2, "FilteringMode", DataGridFilteringMode.Contains);
-            builder.AddAttribute(3, "NullText", "Seleccione un producto");
-            builder.AddAttribute(4, "TextFieldName", "Nombre");
-            builder.AddAttribute(5, "Value", MasterRecord);
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<EntityInfo>(this, (EntityInfo value) => { MasterRecord = value; }));
-            builder.AddAttribute(7, "ValueExpression", masterRecordExpression);
-            builder.CloseComponent();
+            FormularioEntidades.AddEntityComboBox(
+                builder,
+                Productos,
+                "Seleccione un producto",
+                MasterRecord,
+                EventCallback.Factory.Create<EntityInfo>(this, (EntityInfo value) => { MasterRecord = value; }),
+                () => MasterRecord);
         }
 
         private void BuildNombreTextBox(RenderTreeBuilder builder)
@@ -206,8 +184,8 @@
     }
 
     /// <summary>
-    /// Page that shows a package's definition; the second route carries the package id and the
-    /// workflow id as integers.
+    /// Page that shows a package's definition for one of its workflows, both chosen in combo
+    /// boxes; the second route carries the package id and the workflow id as integers.
     /// </summary>
     [Route("/DefinicionPaquetes")]
     [Route("/DefinicionPaquetes/{RecordId:int}/{WorkflowId:int}")]
@@ -223,7 +201,8 @@
             get => _workflow;
             // Runs only when the new value differs by !=; it marks the page busy and copies ids
             // back: for master record 3 and workflow 7, RecordId becomes 3 and WorkflowId 7, and a
-            // null on either side gives 0.
+            // null on either side gives 0. Both the workflow combo box and the automatic choice
+            // after a package change write through here.
             set
             {
                 if (_workflow != value)
@@ -241,7 +220,11 @@
         }
 
         protected List<EntityInfo> Paquetes { get; set; }
-        protected List<EntityInfo> Workflows { get; set; }
+        /// <summary>
+        /// Workflows offered by the second combo box; empty until a package is selected, then
+        /// replaced by each GetWorkflows call.
+        /// </summary>
+        protected List<EntityInfo> Workflows { get; set; } = new List<EntityInfo>();
         /// <summary>
         /// Plan rows for the selected package's products, reloaded on every master record change.
         /// </summary>
@@ -272,6 +255,8 @@
                 PlanInfos.Add(plan);
             }
 
+            // The first workflow is only the starting choice; the user can pick another one in the
+            // workflow combo box.
             // An empty workflow list yields null here, which through the setter sets WorkflowId to
             // 0.
             Workflow = Workflows.FirstOrDefault();
@@ -320,23 +305,12 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sections render in order: package selection, the data group, then the copy popup,
-            // which is always in the tree and shown through ShowCopiarPopup.
+            // Sections render in order: package and workflow selection, the data group, then the
+            // copy popup, which is always in the tree and shown through ShowCopiarPopup.
             builder.AddMarkupContent(0, "<h3>Definición de paquetes</h3>\r\n\r\n");
 
-            RenderFragment seleccion = BuildSeleccionPaquete;
-            builder.OpenComponent<DxFormLayout>(1);
-            builder.AddAttribute(2, "CaptionPosition", CaptionPosition.Horizontal);
-            builder.AddAttribute(3, "CssClass", "w-100");
-            builder.AddAttribute(4, "ChildContent", seleccion);
-            builder.CloseComponent();
-
-            RenderFragment datos = BuildDatosPaquete;
-            builder.OpenComponent<DxFormLayout>(5);
-            builder.AddAttribute(6, "CaptionPosition", CaptionPosition.Horizontal);
-            builder.AddAttribute(7, "CssClass", "w-100");
-            builder.AddAttribute(8, "ChildContent", datos);
-            builder.CloseComponent();
+            FormularioEntidades.AddFormLayout(builder, 1, BuildSeleccionPaquete);
+            FormularioEntidades.AddFormLayout(builder, 5, BuildDatosPaquete);
 
             // The popup receives the package id and name (null with no selection); ShowPopup and
             // Copied are bound two-way so the popup can close itself and report a copy.
@@ -351,15 +325,14 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The package, with its copy button, and the workflow share one row from the medium
+        /// breakpoint and stack at small widths.
+        /// </summary>
         private void BuildSeleccionPaquete(RenderTreeBuilder builder)
         {
-            RenderFragment<object> paqueteTemplate = context => BuildPaqueteStack;
-            builder.OpenComponent<DxFormLayoutItem>(0);
-            builder.AddAttribute(1, "Caption", "Paquete");
-            builder.AddAttribute(2, "ColSpanMd", 6);
-            builder.AddAttribute(3, "ColSpanSm", 12);
-            builder.AddAttribute(4, "Template", paqueteTemplate);
-            builder.CloseComponent();
+            FormularioEntidades.AddCampo(builder, 0, "Paquete", BuildPaqueteStack);
+            FormularioEntidades.AddCampo(builder, 5, "Workflow", BuildWorkflowComboBox);
         }
 
         private void BuildPaqueteStack(RenderTreeBuilder builder)
@@ -394,16 +367,42 @@
 
         private void BuildPaqueteComboBox(RenderTreeBuilder builder)
         {
-            Expression<Func<EntityInfo>> masterRecordExpression = () => MasterRecord;
-            builder.OpenComponent<DxComboBox<EntityInfo, EntityInfo>>(0);
-            builder.AddAttribute(1, "Data", Paquetes);
-            builder.AddAttribute(2, "FilteringMode", DataGridFilteringMode.Contains);
-            builder.AddAttribute(3, "NullText", "Seleccione un paquete");
-            builder.AddAttribute(4, "TextFieldName", "Nombre");
-            builder.AddAttribute(5, "Value", MasterRecord);
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<EntityInfo>(this, (EntityInfo value) => { MasterRecord = value; }));
-            builder.AddAttribute(7, "ValueExpression", masterRecordExpression);
-            builder.CloseComponent();
+            FormularioEntidades.AddEntityComboBox(
+                builder,
+                Paquetes,
+                "Seleccione un paquete",
+                MasterRecord,
+                EventCallback.Factory.Create<EntityInfo>(this, (EntityInfo value) => { MasterRecord = value; }),
+                () => MasterRecord);
+        }
+
+        /// <summary>
+        /// Offers the workflows of the selected package. Writing goes through the Workflow
+        /// property, whose setter keeps WorkflowId in step and marks the page busy.
+        /// </summary>
+        private void BuildWorkflowComboBox(RenderTreeBuilder builder)
+        {
+            FormularioEntidades.AddEntityComboBox(
+                builder,
+                Workflows,
+                GetWorkflowNullText(),
+                Workflow,
+                EventCallback.Factory.Create<EntityInfo>(this, (EntityInfo value) => { Workflow = value; }),
+                () => Workflow);
+        }
+
+        /// <summary>
+        /// Prompt shown while no workflow is chosen; it tells apart a missing package, a package
+        /// without workflows, and a choice still to be made.
+        /// </summary>
+        private string GetWorkflowNullText()
+        {
+            if (MasterRecord == null)
+            {
+                return "Seleccione primero un paquete";
+            }
+
+            return Workflows.Count > 0 ? "Seleccione un workflow" : "El paquete no tiene workflows";
         }
 
         /// <summary>
@@ -482,4 +481,71 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Form pieces shared by the pages of this file, so that their layouts, captioned fields and
+    /// entity selectors stay alike.
+    /// </summary>
+    internal static class FormularioEntidades
+    {
+        /// <summary>
+        /// Adds a full-width form layout with horizontal captions. The region lets the inner
+        /// sequence numbers restart at 0; only the caller's sequence must be unique in its
+        /// fragment.
+        /// </summary>
+        public static void AddFormLayout(RenderTreeBuilder builder, int sequence, RenderFragment contenido)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxFormLayout>(0);
+            builder.AddAttribute(1, "CaptionPosition", CaptionPosition.Horizontal);
+            builder.AddAttribute(2, "CssClass", "w-100");
+            builder.AddAttribute(3, "ChildContent", contenido);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a captioned item that takes 6 of 12 columns from the medium breakpoint and all 12
+        /// at small widths. It opens a region, as AddFormLayout does, so several items can follow
+        /// each other in one fragment.
+        /// </summary>
+        public static void AddCampo(RenderTreeBuilder builder, int sequence, string caption, RenderFragment contenido)
+        {
+            // The template's context argument is ignored; the lambda just returns the content.
+            RenderFragment<object> template = context => contenido;
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxFormLayoutItem>(0);
+            builder.AddAttribute(1, "Caption", caption);
+            builder.AddAttribute(2, "ColSpanMd", 6);
+            builder.AddAttribute(3, "ColSpanSm", 12);
+            builder.AddAttribute(4, "Template", template);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a combo box over EntityInfo objects, shown by their Nombre property and filtered
+        /// by substring match. It is meant to be the only content of its fragment.
+        /// </summary>
+        public static void AddEntityComboBox(
+            RenderTreeBuilder builder,
+            List<EntityInfo> data,
+            string nullText,
+            EntityInfo value,
+            EventCallback<EntityInfo> valueChanged,
+            Expression<Func<EntityInfo>> valueExpression)
+        {
+            builder.OpenComponent<DxComboBox<EntityInfo, EntityInfo>>(0);
+            builder.AddAttribute(1, "Data", data);
+            builder.AddAttribute(2, "FilteringMode", DataGridFilteringMode.Contains);
+            builder.AddAttribute(3, "NullText", nullText);
+            builder.AddAttribute(4, "TextFieldName", "Nombre");
+            // Value, ValueChanged and ValueExpression together are what @bind-Value would
+            // generate; the expression must point at the page's own property.
+            builder.AddAttribute(5, "Value", value);
+            builder.AddAttribute(6, "ValueChanged", valueChanged);
+            builder.AddAttribute(7, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+        }
+    }
 }
